The postage editor loses track of what the user changed. A newly added area, or a rule row added to an existing area, does not count as a change until someone types in it. Saving can then leave it out without a word, even though it is on screen. In per-area truncation mode the opposite happens: changing one area's trunc mode flags every area, so untouched areas are validated and sent again. Added areas and rows should always take part in the save, so blank ones are refused, and a per-area trunc mode change should affect only its own area.

The editor records user changes by putting a "change" attribute on the enclosing .content block, and the save only validates and packs blocks that carry it. So the attribute decides what reaches storage. If a handler forgets to set it, work disappears; if a handler sets it too widely, blocks nobody touched go through the save again.

The first gap is in adding an area. The handler clones the template, appends a rule row, sets weight_begin to 0 and stops there. Nothing marks the new block. It only becomes a change later, when the user types into one of its rows and the edit handler for .content-rule runs. SetValue from code probably does not raise that event, since the weight_end handler marks the block itself rather than relying on the value it writes to the next row.

The second gap is in adding a rule row. The handler appends the row to the .content-rule-list and fills weight_begin from the previous row's weight_end, but the block stays unmarked. Deleting a row and picking another area both go through ChangeEdit, as its comment says, so adding a row is the odd one out among the operations that alter a block's shape.

Take a stored area where the user presses the add-row button and the previous row ends at 5. The new row shows a begin of 5 and five blank values. Under the present lines the block has no "change" attribute, so if another area has been edited, the save takes that one and skips this one, and the blank row is never looked at. Under the new lines the block is marked as soon as the row is appended, the save reads its rows, and the rule that all six values of a row must be filled in stops it.

A new area behaves the same way. Suppose the user adds one, leaves its row with only the begin of 0, and edits a fee elsewhere. Today the new area is left out of the save. With the block marked at creation, it is validated with the others and the blank values are refused. If the template ever supplies usable defaults for every value, such a block would be saved as it stands, which is also what the user sees on screen.

The third problem runs the other way. ChangeAllEdit listens to both except_words_weight and every [field='trunc_mode'], and marks all blocks in the list. For the equivalent weight that is right, because it is shared. For trunc_mode it is only right when one global select serves all areas. In per-area mode the select inside a block concerns that block alone, yet with three areas, changing the mode of the first marks all three.

So I split the trunc_mode event into its own handler. When diffTruncMode is on, it looks up the .content block around the select and marks just that one; in the three-area example, one block is marked instead of three. When diffTruncMode is off, it falls through to ChangeAllEdit and every block is marked, as now. If the select has no surrounding block, it also falls back to marking everything, which is the present behaviour and the safe direction, because an extra block sent does less harm than a missing one.

Switching the scheme itself must still mark everything, since the trunc_mode each block sends depends on it. OnChangeType carries its own copy of the marking loop, and I let it call ChangeAllEdit instead. That also settles the order question: if someone turns per-area mode on and then changes one area's select, all blocks are already marked from the switch and the narrower handler takes nothing away. No handler here ever clears the attribute.

I considered having the save walk every block and ignore the attribute. That would catch added rows, but it would send every stored area on each save, which is exactly the over-reach I want to remove for trunc_mode. Filling the template with a permanent "change" attribute would cover new areas but would also mark every stored one, since OnLoad clones the same template, and it would hide the rule in markup. Marking at the moment of the action fits how the delete handler already works.

The test-and-set on the attribute is written out four times with small differences in spacing and variable names. Adding more copies is how a handler gets forgotten again, so I put it in one small method that takes the block. ChangeEdit keeps its job of finding the block from an element inside it, and the add-row handler uses it because the clicked element sits inside the block. The add-area handler already holds the block and marks it directly.

There are consequences a user will notice. A blank added row or area now blocks the save until it is filled in or deleted, even when everything else is fine. That is intended: the row is on screen, and leaving it out silently is worse than asking. A row that is added and then deleted leaves its block marked, so that area is validated and sent once more; deletion alone already has that effect. Opening the editor passes the same parameters as before, so the windows that construct LogisticsFeeNewParams need nothing new.

Tests should pin down the attribute first. After adding an area, the new block carries "change" with no typing; after adding a row to a stored block, that block carries it and its neighbours do not. In per-area mode, changing one select marks one block of three; in global mode it marks all three, and editing except_words_weight marks all three in either mode. Finally, a save with one properly edited area and one blank added area should be refused, and should go through once the blank area is deleted. It also still has to be checked in the running window that the select event hands the handler the select inside the block, as the trunc_scheme handler already assumes for its own element.

@@ -2,7 +2,8 @@
  * Editor for one carrier's postage rates, grouped into area blocks (.content). Each block holds an
  * ordered list of weight-range rule rows (.content-rule) with first and additional weight and fee.
  * When LogisticsId is non-zero, OnLoad rebuilds the blocks from stored rows and locks the carrier;
- * otherwise the editor starts empty. Edits mark the affected blocks with a "change" attribute.
+ * otherwise the editor starts empty. Edits, added blocks and added rows mark the affected blocks
+ * with a "change" attribute.
  * Deleting a stored block appends its original area to deleteArea, an "&"-joined string where "n"
  * means nothing deleted. OnSave validates the changed blocks and packs them into
  * LogisticsPostageDTO entries. It then inserts them for a new carrier, or updates them together
@@ -121,14 +122,7 @@
             Q("#trunc_mode_select").SetStyleAttr("display", (diffTruncMode ? false : true) ? "block" : "none");
             // Every block is marked changed because the trunc_mode sent for each block depends on
             // this scheme.
-            A("#logistics_fee_list .content").ForEach(delegate(Element contentItem)
-            {
-                //如果不存在change属性，添加一个change属性，用于判断物流被改动了
-                if (!contentItem.AttrExists("change"))
-                {
-                    contentItem.SetAttr("change", string.Empty, true);
-                }
-            });
+            ChangeAllEdit();
         }
 
         /// <summary>
@@ -184,6 +178,9 @@
             // The new block starts with one rule row whose weight_begin is 0.
             item.Q(".content-rule-list").Append(rule);
             item.Field("weight_begin").SetValue(0,  true);
+            // A new block counts as changed from the start, so it is never left out of a save just
+            // because nothing was typed into it.
+            MarkChanged(item);
         }
 
         /// <summary>
@@ -247,6 +244,9 @@
             //添加规则
             Element item = Q("#content_rule_template>div").Clone();
             e.SelectParent(".content-rule-list").Append(item, true);
+            // Adding a row sets "change", so the row is checked on save even if nothing was typed
+            // into it.
+            ChangeEdit(e);
             // The first row in a list keeps the template's weight_begin; later rows begin at the
             // previous row's weight_end, e.g. previous end 5 gives begin 5.
             Element prevRow = item.Prev();
@@ -268,11 +268,7 @@
             // and the enclosing block is marked changed.
             object value = e.GetValue();
             Element contentRule = e.SelectParent(".content-rule");
-            Element content = e.SelectParent(".content");
-            if(!content.AttrExists("change"))
-            {
-                content.SetAttr("change", string.Empty, true);
-            }
+            MarkChanged(e.SelectParent(".content"));
             if (contentRule.Next() == null)
             {
                 return;
@@ -289,8 +285,17 @@
         private void ChangeEdit(Element e)
         {
             // Marks the enclosing area block as changed; it is also called directly by the area
-            // edit and row delete handlers.
-            Element content = e.SelectParent(".content");
+            // edit, row add and row delete handlers.
+            MarkChanged(e.SelectParent(".content"));
+        }
+
+        /// <summary>
+        /// 标记地区已被改动，保存时只处理带change属性的地区
+        /// </summary>
+        /// <param name="content">地区块(.content)</param>
+        private void MarkChanged(Element content)
+        {
+            //如果不存在change属性，添加一个change属性，用于判断物流被改动了
             if (!content.AttrExists("change"))
             {
                 content.SetAttr("change", string.Empty, true);
@@ -298,21 +303,33 @@
         }
 
         /// <summary>
-        /// 修改截取模式或其等效重量时，都为修改了资费
+        /// 修改截取模式：差异截取时只修改所在地区的资费，否则修改全部地区的资费
         /// </summary>
         [SelectChanged("[field='trunc_mode']")]
+        private void ChangeTruncMode(Element e)
+        {
+            // In per-area mode the select belongs to one block, so only that block is marked; the
+            // global select is sent with every block.
+            Element content = diffTruncMode ? e.SelectParent(".content") : null;
+            if (content == null)
+            {
+                ChangeAllEdit();
+                return;
+            }
+            MarkChanged(content);
+        }
+
+        /// <summary>
+        /// 修改等效重量时，视为修改了全部地区的资费
+        /// </summary>
         [EditValueChanged("[field='except_words_weight']")]
         private void ChangeAllEdit()
         {
-            // The global trunc mode and except_words_weight are sent with every block, so every
-            // block is marked changed.
+            // except_words_weight is sent with every block, so every block is marked changed; it is
+            // also called directly when the trunc scheme or the global trunc mode changes.
             A("#logistics_fee_list .content").ForEach(delegate(Element ele)
             {
-                //如果不存在change属性，添加一个change属性，用于判断物流被改动了
-                if (!ele.AttrExists("change"))
-                {
-                    ele.SetAttr("change", string.Empty, true);
-                }
+                MarkChanged(ele);
             });
         }
 
@@ -415,7 +432,8 @@
                 for (var j = 0; j < detailList.Count; j++)
                 {
                     var detail = detailList[j];
-                    // All six values of a row must be filled in.
+                    // All six values of a row must be filled in; an added block or row that is
+                    // still blank stops the save here.
                     if ((string)detail["weight_begin"] == string.Empty ||
                         (string)detail["weight_end"] == string.Empty ||
                         (string)detail["first_weight"] == string.Empty ||
